A notification profile can currently be given its own name as the profile it depends on, and validation raises no objection. Such a profile waits on itself, which makes no sense and probably means its notification never goes out.

Validation should treat this as an error: the Dependant field gets its own message in Polish, and the profile as a whole counts as invalid with the existing general text. The verdict on Dependant must also stay current when the user changes the name rather than the dependency. A profile with no dependency remains valid in this respect, even while its name is still empty.

Validation of a profile has two faces: the indexer, which answers per column, and Error, which folds the checks into one result. Error looks at the name, the template and the two address lists, and nothing else. The indexer returns null for any column without a case, and Dependant is such a column. So whatever stands in Dependant, neither face complains, including when it equals the profile's own Name.

The profile editor guards against this only in part. It looks up the current profile's name among the possible dependants, probably to take it out of the choices, and then works on a clone of the current profile. The name on that clone can still be changed afterwards, so the name that was looked up and the name about to be saved need not agree. Whether some other check catches duplicate names at save time still has to be confirmed, but the rule "not dependent on itself" concerns two properties of one profile, so the profile is the right place to state it.

Take a profile with Name "Wezwanie", Dependant "Monit", a template and empty address lists. The user renames it to "Monit". Under the present lines Error is null and the indexer gives null for "Dependant", so the profile passes. With the new check, Dependant equals Name, Error gives ERROR_TEXT, "Dane profilu są nieprawidłowe.", and the Dependant column gives "Profil nie może być zależny od samego siebie." Before the rename both are null, now and afterwards.

The second case to get right is a fresh profile where Name and Dependant are both "". A bare comparison would call that a self-reference and put an error on a field nobody has touched. An empty Dependant means there is no dependency, so ValidateDependant returns true for it before it compares anything. The same early return covers null.

I compare with plain inequality, so case and surrounding spaces count. The editor matches a Dependant to a profile name with ==, and a looser rule here would reject pairs that the rest of the program regards as different profiles. I make the check a bool, in the manner of ValidateEmail, because the indexer can then choose between null and the message in one line, and Error can use it directly in its chain of conditions.

The message belongs to Dependant, yet the mistake can be made by editing Name. The Name setter announces only "Name" today, so a view bound to Dependant has no reason to ask for its error again after a rename, and a message could fail to appear or linger after it is resolved. I therefore have the Name setter announce "Dependant" too, inside the existing test that the value differs. Putting the message on Name as well would avoid the extra event but report one mistake twice. The cost is that listeners hear about Dependant when its value is the same; a listener that does real work on that event would be worth a quick look, though re-reading the value should be harmless.

Error's expression is already one long line, so I break it up as I add the new condition, keeping the other conditions and their order. Its comment lists what has to hold for null, and that list needs the new rule. The remark that DueDays is not checked stays true, and I leave that alone. One consequence is intended: a stored profile that already names itself now fails validation until its dependency or its name is corrected.

Tests should pin down the self-reference in both Error and the Dependant column, a dependency on a different name, and empty Dependant with both empty and filled Name. One more should subscribe to the change event, set a new Name and expect both "Name" and "Dependant", then assign the same Name again and expect neither.

@@ -35,6 +35,9 @@
                 {
                     name = value;
                     OnPropertyChanged("Name");
+                    // The validity of Dependant is judged against Name, so bound views have to
+                    // ask for its error again after a rename.
+                    OnPropertyChanged("Dependant");
                 }
             }
         }
@@ -175,10 +178,22 @@
 
         public const string ERROR_TEXT = "Dane profilu są nieprawidłowe.";
         /// <summary>
-        /// Returns null only when the name is valid, a template is set, and both address lists are
-        /// valid; any failure yields ERROR_TEXT. DueDays is not checked here or in the indexer.
-        /// </summary>
-        public string Error => string.IsNullOrEmpty(ValidateName()) && HasTemplate && ValidateEmail(EmailCC) && ValidateEmail(EmailBCC) ? null : ERROR_TEXT;
+        /// Returns null only when the name is valid, a template is set, both address lists are
+        /// valid, and the profile does not depend on itself; any failure yields ERROR_TEXT.
+        /// DueDays is not checked here or in the indexer.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                bool isValid = string.IsNullOrEmpty(ValidateName())
+                    && HasTemplate
+                    && ValidateEmail(EmailCC)
+                    && ValidateEmail(EmailBCC)
+                    && ValidateDependant();
+                return isValid ? null : ERROR_TEXT;
+            }
+        }
 
 
         /// <summary>
@@ -202,6 +217,8 @@
                         return ValidateEmail(EmailCC) ? null : "Adresy DW zawiera nieprawidłowe adresy email.";
                     case "EmailBCC":
                         return ValidateEmail(EmailBCC) ? null : "Adresy UDW zawiera nieprawidłowe adresy email.";
+                    case "Dependant":
+                        return ValidateDependant() ? null : "Profil nie może być zależny od samego siebie.";
                     default:
                         return null;
                 }
@@ -218,6 +235,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A profile must not name itself as the profile it depends on. An empty Dependant means
+        /// no dependency and is always valid, also while Name is still empty.
+        /// </summary>
+        private bool ValidateDependant()
+        {
+            if (string.IsNullOrEmpty(Dependant))
+            {
+                return true;
+            }
+
+            // Exact comparison: names that differ in case or spacing are different profiles.
+            return Dependant != Name;
         }
 
         private string ValidateName()
